The validator for the initial tests view model lets an operator record an as-left condition that differs from the initial one without a word of explanation, because an empty or missing comment always passes. Anyone reading the record later cannot tell what was done between the two readings. We want an opt-in setting that makes a comment mandatory for each of the seven checks whose two selections differ, with blank text not counting as a comment and a separate message for each check. It must be off by default, so existing validation results stay as they are.

The comment rules here only guard against text that is too long. Each one is a `Length(0, 100)` check, and the comment above the first of them says plainly that null is skipped and that the lower bound of 0 admits an empty string. That is right for a check where nothing happened, but it also means that the validator never asks for an explanation when the initial and as-left selections disagree. A differing pair is exactly the case where somebody adjusted or repaired something, and the comment is the natural place to say what.

Take a model where the documentation check has one initial selection, a different as-left selection, and `DocumentationComments` set to "". Under the present lines the length is 0, which lies within 0 to 100, so the comment rule passes. With the new setting on, the same model fails with "DocumentationCommentsRequired". If the comment is "Door hinge replaced", its 19 characters satisfy both the length rule and the new one, so the comment passes either way.

I cannot simply raise the lower bound from 0 to 1. That would demand a comment on every check, including those where both selections are the same, and by the existing comment's account `Length` would still let null through. The requirement has to depend on the two selections as well as on the text, so it needs a condition. `NotEmpty` is the better fit for the text itself, since it rejects null, an empty string and a string of only whitespace.

The condition must not go on the existing length chains. In FluentValidation, `When` by default applies to all the validators before it in the same chain, so appending `NotEmpty().When(...)` to a `Length(0, 100)` chain would also switch off the 100-character limit whenever the condition is false. I therefore give each required comment its own `RuleFor`, and leave the length rules untouched. The cost is a second rule on each comment property, but each rule then has one meaning and one message.

The requirement has to be opt-in. Records that pass today with differing selections and no comment would otherwise start to fail, and some users may be content with that practice. I add a settable boolean, `RequireCommentOnConditionChange`, which is false unless somebody sets it. I prefer this to a constructor argument because the validator may well be created by a container or a view model through its parameterless constructor, and a second public constructor taking a bool could confuse a container that picks the longest one. The rules are registered during construction, before a caller can set the property, so the property must be read inside the condition at validation time and not while the rules are being built.

The decision is the same for all seven checks, so it lives in one private helper, `NeedsComment`, which takes the two selections as objects. It returns true only when the setting is on, both selections are present and they are not equal. If either selection is null I do not ask for a comment: there is no change to explain yet, and a missing selection is a separate fault that deserves its own message rather than a second complaint about the text.

Comparing with `object.Equals` keeps the helper independent of the type of the selection items. Strings, enums and other value types compare by value, and a class compares by whatever equality it defines. The one thing to check before anyone turns this on is whether the initial and as-left items come from the same list. If they are instances of a class without its own equality and are loaded separately, two selections that look identical would count as different and a comment would be demanded needlessly.

The messages follow the short identifier style already used, with the suffix "Required", so a failure still names the comment that is missing. Those strings are probably looked up as resource keys somewhere in the user interface; if so, seven new texts have to be supplied there before the setting is useful to an operator. It also has to be checked that the view model revalidates a comment when a selection changes, since the requirement now depends on more than the comment property.

There is one overlap to accept. A comment of 101 spaces for a changed check breaks both rules when the setting is on, because it is too long and also blank. Both messages are accurate, so I see no need to suppress either. The explanatory comment over the length rules gets a pointer to the conditional ones, so that nobody reads the lower bound of 0 as the last word on empty comments.

Tests should pin down that with the setting left alone a model with differing selections and a null or empty comment gets no comment failure. With it on, the same model should fail once for each differing check, equal selections should need no comment, and a null selection should bring no comment failure. A further case should switch the property on after construction, and another should confirm that a 101-character comment still fails its length rule while the setting is off.

@@ -3,7 +3,8 @@
  * condition selection must be non-null, across documentation, cabinet, background radiation
  * reading, safety interlock, alarm and beacon operation, radiation levels and running status. Each
  * matching comment is capped at 100 characters. Each rule sets its own message string, so a
- * failure names the property that broke it.
+ * failure names the property that broke it. On request, a comment is also required for each check
+ * whose as-left selection differs from its initial one.
  */
 using FluentValidation;
 using NorreRo.Core.Common;
@@ -12,6 +13,13 @@
 {
     public class InitialTestsViewModelValidator : MiraCalBaseValidator<InitialTestsViewModel>
     {
+        /// <summary>
+        /// When true, a comment must be given for every check whose as-left selection differs from
+        /// its initial one. Off by default. The value is read on each validation, so it can be set
+        /// after construction.
+        /// </summary>
+        public bool RequireCommentOnConditionChange { get; set; }
+
         /// <summary>
         /// All rules are registered once in the constructor, and each RuleFor chain forms a
         /// separate rule bound to one property.
@@ -42,7 +50,8 @@
 
             // Length(0, 100) is inclusive, so a 100-character comment passes and a 101-character
             // one fails. FluentValidation's length check skips null, so a missing comment passes,
-            // and the lower bound of 0 also admits an empty string.
+            // and the lower bound of 0 also admits an empty string. Comments that must be present
+            // are left to the conditional NotEmpty rules below.
             RuleFor(x => x.DocumentationComments).Length(0, 100)
                 .WithMessage("DocumentationCommentsValidation");
 
@@ -51,6 +60,23 @@
 
             RuleFor(x => x.BackgroundRadiationReadingComments).Length(0, 100)
                 .WithMessage("BackgroundRadiationReadingCommentsValidation");
+
+            // These are separate chains because When covers every validator before it in its chain,
+            // and the length limits above must hold unconditionally.
+            RuleFor(x => x.DocumentationComments).NotEmpty()
+                .WithMessage("DocumentationCommentsRequired")
+                .When(x => NeedsComment(x.DocumentationInitialConditionItem,
+                    x.DocumentationAsLeftConditionItem));
+
+            RuleFor(x => x.CabinetComments).NotEmpty()
+                .WithMessage("CabinetCommentsRequired")
+                .When(x => NeedsComment(x.CabinetInitialConditionItem,
+                    x.CabinetAsLeftConditionItem));
+
+            RuleFor(x => x.BackgroundRadiationReadingComments).NotEmpty()
+                .WithMessage("BackgroundRadiationReadingCommentsRequired")
+                .When(x => NeedsComment(x.BackgroundRadiationReadingInitialConditionItem,
+                    x.BackgroundRadiationReadingAsLeftConditionItem));
 
             // The second group repeats the same non-null pattern for the safety interlock, alarm
             // and beacon, radiation level and running status selections.
@@ -91,6 +117,35 @@
 
             RuleFor(x => x.RunningStatusComments).Length(0, 100)
                 .WithMessage("RunningStatusCommentsValidation");
+
+            RuleFor(x => x.SafetyInterlockComments).NotEmpty()
+                .WithMessage("SafetyInterlockCommentsRequired")
+                .When(x => NeedsComment(x.SafetyInterlockInitialConditionItem,
+                    x.SafetyInterlockAsLeftConditionItem));
+
+            RuleFor(x => x.AlarmAndBeaconOperationComments).NotEmpty()
+                .WithMessage("AlarmAndBeaconOperationCommentsRequired")
+                .When(x => NeedsComment(x.AlarmAndBeaconOperationInitialConditionItem,
+                    x.AlarmAndBeaconOperationAsLeftConditionItem));
+
+            RuleFor(x => x.RadiationLevelsComments).NotEmpty()
+                .WithMessage("RadiationLevelsCommentsRequired")
+                .When(x => NeedsComment(x.RadiationLevelsInitialConditionItem,
+                    x.RadiationLevelsAsLeftConditionItem));
+
+            RuleFor(x => x.RunningStatusComments).NotEmpty()
+                .WithMessage("RunningStatusCommentsRequired")
+                .When(x => NeedsComment(x.RunningStatusInitialConditionItem,
+                    x.RunningStatusAsLeftConditionItem));
+        }
+
+        // A missing selection is not treated as a change, so it never asks for a comment.
+        private bool NeedsComment(object initialCondition, object asLeftCondition)
+        {
+            return RequireCommentOnConditionChange
+                && initialCondition != null
+                && asLeftCondition != null
+                && !object.Equals(initialCondition, asLeftCondition);
         }
     }
 }
